Several tests pin down only one case of behaviour that has more cases. The language test tries only the third choice. The reset test seeds just one setting, so its lang_num check can pass without anything being deleted. Number formatting is checked at a single value. The dice check stops after one throw. The pool test never looks at the order in which freed objects come back. The wait-on-another-code test uses one answer only. The time-away tests skip the values near zero and near the cap. Widen these cases so a regression in any of those branches fails a test.

The tests drive the game through commands on the scenes the start builds. Most of them settle on one example and let it stand for a whole rule. That works until the rule breaks somewhere the single example never reaches. I want to go through the jobs whose rule is broader than their check and give each one the cases that show the rule holds.

The language test taps btn_Language 2, closes the popup, reopens scene 0 on the same settings file and checks that btn_lang[2] still carries the marked sprite and that lang_num reads "2". Choices 0 and 1 are never tried. Choice 0 matters in particular. On a fresh file the title test already finds btn_lang[0] marked, so an empty file and a saved "0" look the same on screen. I want a new test that loops over all three choices. Each round gets a fresh temporary settings file, as the constructor does, and then opens, chooses and closes. The round checks that only the chosen button shows btn_lang_1 and the others show btn_lang_0, and again after a restart from the file. Reading lang_num with a default of "none" makes the saved "0" distinguishable from nothing saved. A local function collects the three sprite names through Find<intro_script>().btn_lang, so the check still works once the popup hides the buttons.

The reset test is the weakest check in the file. It opens scene 0 with first_time only, taps test_day_reset, and asserts that lang_num and first_time read "none". Nothing in the test ever writes lang_num, so that assertion passes even if the reset deletes nothing but first_time. I plan to seed BGM_onoff, Effect_sound_onoff and Last_playtime_GM as well. I also plan to choose language 2 through the popup before the reset, so lang_num is certainly in the file. After the reload, every one of those five keys must read "none". A foreach over the key names keeps the two existing assertions and adds the others. It checks no less than before.

The cross-promotion wait test uses code 1 with key "OFF". It asserts that the button stays shown and that dev:wait lines keep coming, one per game second. Its name speaks of any code other than 0. With key "OFF", though, it cannot tell "a non-zero code keeps waiting" apart from "OFF never hides the button while waiting". I want the same checks for (1, "OFF"), (1, "ON") and (2, "ON"). The ON cases with a non-zero code are the telling ones: the button must neither be hidden nor treated as settled, and the waits must go on. I also check the posted form body in each round, as the ON test does. The request does not depend on the answer, so the body must be the same string every time. Cross already resets CrossServer.posted and share_control's cached result before each scene, so the rounds do not leak into each other. Counting waits relative to a snapshot keeps the growing output from mattering.

The bound-text test sets gold to 12345 and expects "12,345" in gold_label. That is one value with one separator. I want 0, 999, 1000 and 1234567 checked the same way, by setting gold, tapping check_moneyData and waiting 0.1. Under grouping by thousands they should give "0", "999", "1,000" and "1,234,567". The pair 999 and 1000 marks the boundary where the first comma appears, and 1234567 shows that more than one separator is placed. These cases go before the part that overwrites gold_text with "many", so that part stays the last word of the test as it is now.

The dice test exits dice_result once from 0 gold and checks that gold is one of 10, 50 and 100. A second throw is the real claim: each result adds a price and does not set gold to one. I plan five more throws. Each must raise gold by exactly one of the three prices, and gold_text must show gold.ToString() afterwards. Six throws reach at most 600 gold, so the label never needs a group separator. A plain ToString is still the right comparison, as in the existing line.

The pool test fills group 3, sees a fourth Alloc fail, frees the second object and gets that same object back. Its comment says Alloc scans from the start. A test where only one object is free cannot show that. I want all three taken again, then taken[2] freed before taken[0]. The next Alloc must return taken[0], then taken[2], and a third Alloc must return null. If Alloc instead kept a queue in freeing order, taken[2] would come first and the test would fail. The taken array was filled by three Allocs on an untouched pool, so its order is the scan order.

For the time away, the existing cases are a saved 0, 4000 seconds, 200000 seconds (capped to 100000) and a time 500 seconds ahead (0). Nothing checks the values right at the edges. A saved time equal to now, or one second ago, should count 0 or 1 and not be mistaken for a future time. A time 99990 seconds ago is just under the cap and should be kept, not clamped. A time exactly 100000 seconds ago should give exactly 100000. That holds whether the cap compares with < or <=, and it holds even if a second passes during the scene's start, because the cap then applies. The uncapped cases need a range, not equality, since Now() is taken before Open. I use away to away + 2, following the 4000 to 4002 range already in the file.

Take a saved value of Now() - 99990. A correct cap leaves Interval between 99990 and 99992. A cap applied one place too early, for example at 99900, would give 99900 and fail. A saved Now() - 100000 gives 100000 under the present rule and under either comparison, and the Assert.Equal in the new test pins that.

For the pool, take taken[2] freed and then taken[0]. A scan from the start returns taken[0] and then taken[2]. A last-freed-first pool would return taken[0] as well, because it was freed last, but it would return taken[2] second only by luck of the order. The order I chose is the one where a freeing-order queue fails on the first Alloc: it would hand out taken[2] first.

Tests run one at a time because the assembly disables parallelization. Each new scene reads the settings path the constructor sets, or a path the new language test sets explicitly. So changing SecurityPlayerPrefs.path inside a round is safe, and later tests get their own file again from the constructor. The added Cross rounds each sleep a little over a second of real time. With three rounds that is acceptable for a test already built around real waits.

None of this touches the commands, the helpers or the scenes. The new cases use only commands and objects the existing tests already use: btn_pop_lang_active, btn_Language, btn_pop_lang_unactive, test_day_reset, check_moneyData, dice_result, the group-3 pool, and Last_playtime_GM through Open. No new imports are needed. Every existing assertion stays, either as it was or folded into a loop that runs it along with its new neighbours.

@@ -102,6 +102,26 @@
 	}
 
 	[Fact]
+	public void every_language_choice_is_marked_and_kept() {
+		// Sprite names of the three language buttons, read through intro_script so hidden buttons count.
+		string[] marks() { return Enumerable.Range(0, 3).Select(i => Find<intro_script>().btn_lang[i].GetComponent<Image>().sprite.name).ToArray(); }
+		for(int choice = 0; choice < 3; choice++) {
+			// A fresh settings file each round, so no earlier choice is read back.
+			SecurityPlayerPrefs.path = Path.GetTempFileName();
+			Open(0);
+			Do("tap btn_pop_lang_active", "tap btn_Language " + choice, "tap btn_pop_lang_unactive");
+			// Only the chosen button shows the marked sprite.
+			string[] expected = Enumerable.Range(0, 3).Select(i => i == choice ? "btn_lang_1" : "btn_lang_0").ToArray();
+			Assert.Equal(expected, marks());
+			// A new start reads the same choice back; "none" tells a saved 0 from nothing saved.
+			SecurityPlayerPrefs.path = SecurityPlayerPrefs.path;
+			Open(0);
+			Assert.Equal(expected, marks());
+			Assert.Equal(choice.ToString(), SecurityPlayerPrefs.GetString("lang_num", "none"));
+		}
+	}
+
+	[Fact]
 	public void first_run_opens_the_story() {
 		Open(0);
 		// Each wait runs frames of 1/30 s: 0.3 is nine frames.
@@ -158,11 +178,14 @@
 
 	[Fact]
 	public void reset_deletes_every_setting() {
-		Open(0, "first_time", "1");
+		Open(0, "first_time", "1", "BGM_onoff", "1", "Effect_sound_onoff", "1", "Last_playtime_GM", Now().ToString());
+		// Choosing a language makes sure lang_num is really saved before the reset.
+		Do("tap btn_pop_lang_active", "tap btn_Language 2", "tap btn_pop_lang_unactive");
 		Do("tap test_day_reset");
 		SecurityPlayerPrefs.path = SecurityPlayerPrefs.path;
-		Assert.Equal("none", SecurityPlayerPrefs.GetString("lang_num", "none"));
-		Assert.Equal("none", SecurityPlayerPrefs.GetString("first_time", "none"));
+		foreach(string key in new[] { "lang_num", "first_time", "BGM_onoff", "Effect_sound_onoff", "Last_playtime_GM" }) {
+			Assert.Equal("none", SecurityPlayerPrefs.GetString(key, "none"));
+		}
 	}
 
 	// Starts scene 0 against the server stand-in's answer and lets game and real time pass until the post is in.
@@ -202,11 +225,16 @@
 
 	[Fact]
 	public void cross_promotion_keeps_waiting_on_another_code() {
-		GameObject button = Cross(1, "OFF");
-		Assert.True(button.activeSelf);
-		int waits = Count("dev:wait");
-		UnityEngine.Time.Advance(3);
-		Assert.Equal(waits + 3, Count("dev:wait"));
+		// Any code but 0 keeps waiting, whatever key1 says: an ON does not settle it.
+		foreach(var (code, key1) in new[] { (1, "OFF"), (1, "ON"), (2, "ON") }) {
+			GameObject button = Cross(code, key1);
+			Assert.True(button.activeSelf);
+			// The request does not depend on the answer.
+			Assert.Equal("appName=monsterwife_share&platform=android&language=chinese&channel=offical", CrossServer.posted);
+			int waits = Count("dev:wait");
+			UnityEngine.Time.Advance(3);
+			Assert.Equal(waits + 3, Count("dev:wait"));
+		}
 	}
 
 	[Fact]
@@ -240,6 +268,12 @@
 		h.script._world.gold = 12345;
 		Do("tap check_moneyData", "wait 0.1");
 		Assert.Equal("12,345", Get<Text>("gold_label").text);
+		// Groups of three appear from 1000 on, and every group gets its separator.
+		foreach(var (gold, shown) in new[] { (0, "0"), (999, "999"), (1000, "1,000"), (1234567, "1,234,567") }) {
+			h.script._world.gold = gold;
+			Do("tap check_moneyData", "wait 0.1");
+			Assert.Equal(shown, Get<Text>("gold_label").text);
+		}
 		h.script._world.gold_text.text = "many";
 		Do("wait 0.1");
 		Assert.Equal("many", Get<Text>("gold_label").text);
@@ -335,6 +369,14 @@
 		// Gold starts at 0, so it ends equal to one of the three cookie prices.
 		Assert.Contains(h.script._world.gold, new[] { 10, 50, 100 });
 		Assert.Equal(h.script._world.gold.ToString(), Get<Text>("gold_text").text);
+		// Each later throw adds one price to what is there rather than setting gold to it; six
+		// throws stay below 1000, so the label needs no separator.
+		for(int i = 0; i < 5; i++) {
+			int before = h.script._world.gold;
+			Do("exit dice_result");
+			Assert.Contains(h.script._world.gold - before, new[] { 10, 50, 100 });
+			Assert.Equal(h.script._world.gold.ToString(), Get<Text>("gold_text").text);
+		}
 	}
 
 	[Fact]
@@ -365,6 +407,13 @@
 		// Alloc scans from the start; effect3_0 is still in use, so the freed second object is the
 		// first free one.
 		Assert.Same(taken[1], pool.Alloc(3));
+		// With all three out again, freeing the last before the first still gives the first back
+		// first: the scan order decides, not the order of freeing.
+		pool.Free(taken[2]);
+		pool.Free(taken[0]);
+		Assert.Same(taken[0], pool.Alloc(3));
+		Assert.Same(taken[2], pool.Alloc(3));
+		Assert.Null(pool.Alloc(3));
 	}
 
 	[Fact]
@@ -415,4 +464,17 @@
 			Assert.Equal(interval, h.script._world.Interval);
 		}
 	}
+
+	[Fact]
+	public void time_away_counts_fully_up_to_the_cap() {
+		// Just now and a second ago are not taken for the future, and a time just under the cap is
+		// kept rather than capped; each range allows for seconds passing during the test.
+		foreach(long away in new[] { 0L, 1L, 99990L }) {
+			Open(1, "Last_playtime_GM", (Now() - away).ToString());
+			Assert.InRange(h.script._world.Interval, away, away + 2);
+		}
+		// Exactly the cap, or a second past it while the scene starts, gives the cap.
+		Open(1, "Last_playtime_GM", (Now() - 100000).ToString());
+		Assert.Equal(100000L, h.script._world.Interval);
+	}
 }
